The density and flow rate conversions only go from SI to oilfield units. A mud weight given in ppg or lb/ft³, or a pump rate given in GPM or ft³/h, cannot be turned into kg/m³ or m³/min without writing the factors out by hand. Both groups should convert in either direction with matching factors, and existing conversions must return exactly what they return today.

`Density` and `FlowRate` each offer two conversions, and all four start from SI. `kgm3_to_lbft3` and `kgm3_to_ppg` take kg/m³, while `M3PM_To_GPM` and `m3pmin_to_ft3ph` take m³/min. Code that starts from a field value has no method to call and has to invert the factor itself. That is easy to get wrong, because the gallon factor multiplies in `kgm3_to_ppg` but divides in `M3PM_To_GPM`. I want one inverse for each of the four methods, named in the same from-and-to pattern: `lbft3_to_kgm3`, `ppg_to_kgm3`, `GPM_To_M3PM` and `ft3ph_to_m3pmin`.

The volume of the US gallon, 3.785411784e-3 m³, is written as a literal in both `kgm3_to_ppg` and `M3PM_To_GPM`. Two more inverses would bring that to four copies, and a slip in one of them would quietly break a round trip. The file already solves this for the foot, the psi and the pound with shared constants, so I give the gallon a private constant, `GalInM3`, next to them. I prefer that to a generic inverse helper, since every method here is a single arithmetic expression and a helper would make the direction harder to read. The header comment lists the shared constants, so it has to mention the gallon too, and the summaries of the two classes should describe both directions.

Some values show the effect. Today `kgm3_to_ppg(1200)` gives about 10.01 ppg, but there is no call that turns 10 ppg back into kg/m³. Passing 10 to `kgm3_to_ppg` by mistake gives about 0.083, which is meaningless. With the new method, `ppg_to_kgm3(10)` multiplies by `LbInKg` and divides by `GalInM3`, giving about 1198.26 kg/m³. For flow, `M3PM_To_GPM(2)` gives about 528.34 GPM both before and after, and `GPM_To_M3PM(500)` gives about 1.8927 m³/min.

Callers already depend on the existing direction: the pressure drop code converts mud weight with `kgm3_to_ppg` and flow with `M3PM_To_GPM`, and the heat transfer adapter uses `kgm3_to_lbft3` and `m3pmin_to_ft3ph`. Their results must not move even in the last digit. `GalInM3` holds the same literal and the order of operations in the two gallon methods stays as it is, so the arithmetic is identical. I leave the two cubic-foot expressions untouched. Zero converts to zero in the new methods, and negative values simply scale, as they do in the present ones.

A test should pin each new method to a known value, for example 10 ppg to about 1198.26 kg/m³ and 1 lb/ft³ to about 16.0185 kg/m³. It should also send a value through each pair and back. Those round trips need a small relative tolerance, because a multiply and a divide in `double` can each round. It is also worth asserting that 1000 kg/m³ still gives about 8.345 ppg, the example already stated in the `Density` summary.

@@ -1,8 +1,8 @@
 /*
  * Converts values between oilfield and SI units through nested static classes grouped by quantity,
- * each method one multiply or divide chain. The shared constants for the foot, the psi and the
- * pound let paired methods use the same factor in opposite directions, and let derived units such
- * as ft³ or lb/ft³ be built from them.
+ * each method one multiply or divide chain. The shared constants for the foot, the psi, the
+ * pound and the US gallon let paired methods use the same factor in opposite directions, and let
+ * derived units such as ft³ or lb/ft³ be built from them.
  */
 namespace CalcLibrary
 {
@@ -20,6 +20,10 @@
 		/// </summary>
 		const double KPaInPsi = 6.894757293168361;
 		const double LbInKg = 0.45359237;
+		/// <summary>
+		/// m³ in one US gallon: divide by it to get gallons, multiply to get m³.
+		/// </summary>
+		const double GalInM3 = 3.785411784e-3;
 
 		public static class Angle
 		{
@@ -39,25 +43,35 @@
 
 		/// <summary>
 		/// Converts kg to lb and then m³ to ft³ or US gallons, e.g. 1000 kg/m³ gives about 8.345
-		/// ppg.
+		/// ppg. The inverse methods apply the same factors the other way, e.g. 10 ppg gives about
+		/// 1198.26 kg/m³.
 		/// </summary>
 		public static class Density
 		{
 			/// <summary>kg/m³ to lb/ft³.</summary>
 			public static double kgm3_to_lbft3(double aValue) { return aValue / LbInKg * FtInM * FtInM * FtInM; }
+			/// <summary>lb/ft³ to kg/m³.</summary>
+			public static double lbft3_to_kgm3(double aValue) { return aValue * LbInKg / (FtInM * FtInM * FtInM); }
 			/// <summary>kg/m³ to pounds per US gallon.</summary>
-			public static double kgm3_to_ppg(double aValue) { return aValue / LbInKg * 3.785411784e-3; }
+			public static double kgm3_to_ppg(double aValue) { return aValue / LbInKg * GalInM3; }
+			/// <summary>Pounds per US gallon to kg/m³.</summary>
+			public static double ppg_to_kgm3(double aValue) { return aValue * LbInKg / GalInM3; }
 		}
 
 		/// <summary>
-		/// One US gallon is 3.785411784e-3 m³, so 1 m³/min gives about 264.17 GPM.
+		/// One US gallon is 3.785411784e-3 m³, so 1 m³/min gives about 264.17 GPM, and 500 GPM
+		/// gives about 1.8927 m³/min.
 		/// </summary>
 		public static class FlowRate
 		{
 			/// <summary>m³/min to US gallons per minute.</summary>
-			public static double M3PM_To_GPM(double aValue) { return aValue / 3.785411784e-3; }
+			public static double M3PM_To_GPM(double aValue) { return aValue / GalInM3; }
+			/// <summary>US gallons per minute to m³/min.</summary>
+			public static double GPM_To_M3PM(double aValue) { return aValue * GalInM3; }
 			/// <summary>m³/min to ft³/h.</summary>
 			public static double m3pmin_to_ft3ph(double aValue) { return aValue * 60.0 / (FtInM * FtInM * FtInM); }
+			/// <summary>ft³/h to m³/min.</summary>
+			public static double ft3ph_to_m3pmin(double aValue) { return aValue * (FtInM * FtInM * FtInM) / 60.0; }
 		}
 
 		public static class Force
